In the chest's category panel, the "new category" name field ignores the Enter key. Today a player types a name, presses Enter, and nothing happens. The field just loses focus and the name stays there until they reach for the mouse and click the button. Pressing Enter should create the category exactly as the button does, ticked on the current chest. The player should then be able to type the next name straight away. Escape, clicking elsewhere, or an empty or blank name must still create nothing, and clicking the button must never create the category twice.

The panel builds its name field with UiKit.AddInput and keeps it in _nameInput. The only path that turns the typed text into a category is the "$smartchest_new_category" button, which calls AddCategoryFromInput. Nothing listens to the field itself. Since the field has a single line, Enter only ends editing. The text stays, focus drops, UiKit.IsTyping probably goes false, and the inventory update resumes. The user's intent is dropped without a word. That is the gap: keyboard entry of a category name ends in a dead end.

The natural hook is the field's onEndEdit event, because that is what a single-line InputField raises on Enter. The catch is that onEndEdit is not Enter-specific. It also fires when Escape cancels the edit and whenever the field loses focus. The most important case of focus loss is the player clicking the "new category" button right after typing. If the listener acted on every onEndEdit, that click would create the category twice: once from the focus loss and once from the button. So the listener has to check that Return or KeypadEnter went down this frame, using UnityEngine's Input, which the file already imports through the UnityEngine namespace. I prefer this to onSubmit-style alternatives, which the legacy InputField does not offer.

The creation logic itself should not be duplicated. I split AddCategoryFromInput into a thin button callback and a shared method taking a flag. The checks on _nameInput and _panelFor, the trim, the empty-label return, the round-robin colour from UiKit.Palette, AddCustomCategory, the Toggle on the chest and the reopen all stay exactly as they are. The button keeps calling AddCategoryFromInput, so its behaviour does not change at all.

The flag covers what happens after Enter. Open rebuilds the whole panel through Panels.CloseAll, so the field the player was typing in is destroyed and a fresh empty one takes its place in _nameInput. When the category came from Enter, I call ActivateInputField on the new field so the player can go on typing names. A button click does not do this, because the mouse user did not ask to be put back into typing mode, and doing so would block the inventory's keys through the prefix. There is a clean way out of typing mode: Enter on the empty field hits the existing "label.Length == 0" return, creates nothing and simply lets focus go.

Destroying the panel from inside the field's own onEndEdit callback is safe. Object.Destroy is deferred to the end of the frame, and the old field has already left edit mode, so it raises no second onEndEdit when it is disabled. The listener reads _nameInput at call time. That is still the field raising the event, because Open only replaces _nameInput after the shared method has read the text.

Take a worked case. A player types "  Ores  " and presses Enter on a catalogue with 10 categories and an 8-colour palette. Today nothing is created and the field still shows "  Ores  ". With the change, the label becomes "Ores" and the colour is Palette[10 % 8], index 2. The category is ticked on _panelFor, the panel is rebuilt with it checked, and the new empty field has focus. A second case: the player types "Wood" and then clicks the button. onEndEdit fires on focus loss with no Enter key down, so the listener does nothing, and the click creates "Wood" once, as today. Typing "Wood" and pressing Escape creates nothing in either version.

The file's header comment describes what the panel can do. I extend it to say that a category can be created from the button or by pressing Enter in the name field, so it stays accurate.

A test should pin down four things. Enter with a non-blank name creates exactly one category and ticks it on the chest. Enter with a blank name creates none. Escape or clicking away creates none. Typing and then clicking the button creates one category, not two. After an Enter creation the rebuilt field should be focused, and after a button creation it should not be.

@@ -1,7 +1,8 @@
 /*
  * Adds a button bar to the chest view of the inventory, shown only for eligible chests. Its
  * buttons toggle the category panel, store here and sort. The panel edits one chest's categories,
- * mode and priority, and can create a new category. The InventoryGui.Update postfix drives
+ * mode and priority, and can create a new category, from its button or by pressing Enter in the
+ * name field. The InventoryGui.Update postfix drives
  * everything each frame: it shows or hides the bar and closes the panel when the chest changes or
  * closes. The prefix stops the inventory's own update while a mod text field has focus, and hiding
  * the inventory closes all panels.
@@ -133,6 +134,14 @@
             _nameInput = UiKit.AddInput(_panel.transform, "",
                 Localization.instance.Localize("$smartchest_new_category_placeholder"), 25f, nameY, 330f, 34f);
             UiKit.AddButton(_panel.transform, "$smartchest_new_category", 365f, nameY, 200f, 34f, AddCategoryFromInput);
+            // Enter in the field creates the category like the button does. onEndEdit also fires
+            // when the field loses focus, for instance right before that button is clicked, or
+            // when Escape cancels the edit, so only an Enter key press counts here.
+            _nameInput.onEndEdit.AddListener(_ =>
+            {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                    AddCategory(true);
+            });
         }
 
         public static void Close()
@@ -143,7 +152,14 @@
             _nameInput = null;
         }
 
-        private static void AddCategoryFromInput()
+        private static void AddCategoryFromInput() => AddCategory(false);
+
+        /// <summary>
+        /// Creates a category from the name field and ticks it on the panel's chest. With
+        /// keepTyping, the rebuilt panel's name field gets the focus back, so several categories
+        /// can be entered from the keyboard; Enter on the empty field then just leaves it.
+        /// </summary>
+        private static void AddCategory(bool keepTyping)
         {
             if (_nameInput == null || _panelFor == null) return;
             string label = _nameInput.text.Trim();
@@ -155,6 +171,8 @@
             ChestCategories.Toggle(_panelFor, created.Id, true);
             // Reopening rebuilds the grid so the new category appears already ticked.
             Open(_panelFor);
+            // Open replaced _nameInput with the new panel's empty field.
+            if (keepTyping && _nameInput != null) _nameInput.ActivateInputField();
         }
 
         private static void ChangePriority(GameObject label, int delta)
